The two MoMoPay notification requests have their own reply types, but neither request says so. Their replies are therefore read as the empty ExternalResponseBase, and the host's status code and text are lost. Each request should name its own reply type, as the bank notification request already does.

ExternalRequestBase.ResponseType is a JSON-ignored virtual that names the type an external reply is read into. By default it is ExternalResponseBase, which declares no properties. SharedReq overrides it with SendBankNotificationRes, and its comment says any new request type with its own reply needs the same override. MOMOPayNotificationExternalReq and MOMOPayNotificationV2ExternalReq never got that override. Their replies, MOMOPayNotificationExternalRes and MOMOPayNotificationV2ExternalRes, already sit in the same namespace, but the base type is what the reply is read into. A V1 reply of statusCode "200" with statusDescription "Sent" probably comes back as a bare ExternalResponseBase with both values dropped. The same goes for a V2 reply with statusCode "201" and statusMessage "Accepted". With the overrides, the first reads as MOMOPayNotificationExternalRes holding "200" and "Sent". The second reads as MOMOPayNotificationV2ExternalRes holding "201" and "Accepted".

One alternative is a single shared MoMoPay reply type with both statusDescription and statusMessage. But the two versions already have separate reply classes with different field names. Following the SharedReq pattern keeps the one mechanism this file uses and needs no new type. I give each request its own override, because V1 and V2 use different reply shapes.

The requests go out as JSON with lower-case property names, so the request body must not change. ResponseType already carries JsonIgnore on the base. I repeat the attribute on the overrides so there is no doubt that it stays out of the payload. The body still has only body, from, isFromRange and to for V1, and clientCorrelator, message, receiverAddress and senderAddress for V2. Code that reads a MoMoPay reply as ExternalResponseBase still works, because both reply classes derive from it. It can now cast down to read the status. The file header says only SharedReq overrides ResponseType, so it needs rewording.

A test should serialize each request and check that no ResponseType field appears. It should also check that each request's ResponseType is its matching reply class, and that a sample reply deserialized into that type keeps statusCode and its text field.

@@ -3,8 +3,9 @@
  * refunds, the AMS request, a merchant's enabled channels with its account ids and keys, bank
  * notification data in internal and outgoing form, payment notifications, and MoMoPay notification
  * calls. The classes only carry data. The one piece of logic is ExternalRequestBase.ResponseType,
- * a JSON-ignored virtual that names the type an external reply is read into; SharedReq overrides
- * it. Amounts and ids are strings in some classes and decimals or integers in others, so copying
+ * a JSON-ignored virtual that names the type an external reply is read into; SharedReq and the two
+ * MoMoPay notification requests override it. Amounts and ids are strings in some classes and
+ * decimals or integers in others, so copying
  * between them needs conversion.
  */
 using System;
@@ -404,6 +405,13 @@
         /// </summary>
         public string isFromRange { get; set; }
         public string to { get; set; }
+
+        /// <summary>
+        /// Makes the reply read as MOMOPayNotificationExternalRes, so statusCode and
+        /// statusDescription are kept instead of being lost in the empty ExternalResponseBase.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override Type ResponseType => typeof(MOMOPayNotificationExternalRes);
     }
 
     public partial class MOMOPayNotificationExternalRes : ExternalResponseBase
@@ -426,6 +434,13 @@
         /// </summary>
         public string[] receiverAddress { get; set; }
         public string senderAddress { get; set; }
+
+        /// <summary>
+        /// Makes the reply read as MOMOPayNotificationV2ExternalRes, so statusCode and
+        /// statusMessage are kept instead of being lost in the empty ExternalResponseBase.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override Type ResponseType => typeof(MOMOPayNotificationV2ExternalRes);
     }
 
     public partial class MOMOPayNotificationV2ExternalRes : ExternalResponseBase
